Loading a campaign cuts militia training short more often than it needs to. When two trainees are saved on the same training ground slot, or a trainee's slot number is out of range, that trainee is sent back even if the ground has other slots free. The player loses a training place to a fault in the save. Such a trainee should carry on at the lowest free slot on the same ground, without pushing out anyone whose own slot is valid. Trainees should still be sent back when the ground is full or their ground or resident id is missing.

The training part of the normalisation treats every fault in a trainee's record the same way. One condition tests for a slot below 0 or at 4 and above, an empty ground id, an empty resident id, and a ground and slot pair that an earlier trainee already holds. If any of these is true, `returning` becomes true and the trainee goes back. That is safe, since no two active trainees end up on one spot, but it is harsher than some of the faults deserve.

The faults are of two kinds. Without a ground id there is nowhere to put the trainee, and without a resident id the record does not say who is training. Sending those back is the only sensible answer. A contested or out-of-range slot is different: the ground is known and the resident is known, and only the small number between 0 and 3 is wrong. The ground may well have other places open, and the present code never looks for one.

The cause is partly the shape of the bookkeeping. `assigned` is a set of strings built from ground id, colon and slot, and it can only answer whether one exact pair is taken. I want to ask a second question, namely which slot on this ground is free. A dictionary from ground id to four booleans answers both directly, and `Array.IndexOf` for `false` gives the lowest free slot, or -1 when there is none. Probing the string set with four keys would also work, but it would hide the search inside a series of attempted insertions.

Order matters more than the data structure. If I moved a displaced trainee as soon as I met it in the roster, it could take a slot that a later trainee holds validly, and the repair would then spread to a record that had nothing wrong with it. So I split the work in two. While walking the roster, each trainee that is not returning tries to claim its saved slot, and those that fail are put aside. Only when all valid claims are in do the ones put aside look for a free place.

Take three trainees on ground "north", in roster order A with slot 1, B with slot 1 and C with slot 0. Today A claims "north:1", B fails to claim the same key and gets `returning` set to true, and C claims "north:0". With the new code A and C claim slots 1 and 0, B waits, and afterwards B gets slot 2 and its `returning` stays false. A single pass would have given B slot 0 and then displaced C, which is exactly what I want to avoid.

An out-of-range slot follows the same path. A lone trainee on "north" with slot 7 is sent back today because 7 is not below 4. In the new code the claim fails on the range test, the trainee is put aside, and it then receives slot 0. The limit still has to hold when the ground is full: with five trainees saved on slots 0, 1, 2, 3 and 3, the first four keep their places, the search for the fifth yields -1, the claim on -1 is refused, and the fifth is sent back as it is now.

Trainees that are already returning must not change. In the present condition the claim is guarded by `!t.returning`, so they never occupy a key, and this includes a trainee whose position was just replaced, since that branch sets `returning` first. I keep that by leaving the loop body before any claim is made when `returning` is true. The saved slot of such a trainee stays as it is, even when it is out of range, because a slot number has no claim behind it once the trainee is on the way back.

I considered moving a displaced trainee to another ground when its own is full, and decided against it. Nothing in this code says which grounds exist or are usable; the only ids at hand are those the trainees themselves carry. Guessing a ground could place someone somewhere the player never chose. Staying on the same ground keeps the repair to the one field that is wrong, so a move writes `slot` and nothing else.

Normalisation runs from the save repository on the document's campaign and also from the save validator on its state, so one campaign may well pass through it more than once. The result therefore has to be stable. After the first run every trainee that is not returning holds a distinct slot between 0 and 3, so a second run finds each claim succeeding and puts nobody aside. The choice of the lowest free slot, with roster order deciding between displaced trainees, also makes the outcome the same for the same save every time.

The number 4 now has two uses, the range test and the size of the per-ground array, so it deserves a name in the class instead of a literal. The header comment says that double-booked trainees are sent back, and the comment above the condition explains the key and the operator precedence; both would be false afterwards and need new wording. One thing I would still check is whether any other state, such as a training ground record, keeps its own copy of a trainee's slot, because a moved trainee would then disagree with it.

Tests should pin down the "north" case with A, B and C, because it fails if the two steps are ever folded into one. Beside it belong the lone slot 7 case, the full ground with a fifth trainee, and two trainees with slot 1 on different grounds who must both stay where they are. A returning trainee on slot 1 followed by an active one on slot 1 should leave the active one in place. A missing ground or resident id should still lead to `returning`, and normalising the repaired campaign again should change no slot.

@@ -1,8 +1,9 @@
 /*
  * Repairs village population and militia training state in a loaded campaign. It drops null
  * residents, replaces blank or duplicate resident ids, resets non-finite arrival points and clears
- * Hauler and Gatherer roles. It then drops inactive training records and sends invalid or
- * double-booked trainees back. Finally it upgrades household growth state from version 0 to 1.
+ * Hauler and Gatherer roles. It then drops inactive training records, moves trainees with a taken
+ * or out-of-range slot to a free slot on the same ground and sends back those it cannot place.
+ * Finally it upgrades household growth state from version 0 to 1.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 {
     internal static class PopulationSaveMigration
     {
+        // Valid training slots run from 0 to one below this count.
+        private const int TrainingSlotsPerGround = 4;
+
         public static void Normalize(CampaignState campaign)
         {
             if (campaign?.villagePopulation == null)
@@ -50,7 +54,10 @@
 
             // The hauler count is zeroed outright.
             population.haulers = 0;
-            HashSet<string> assigned = new HashSet<string>();
+            // Marks the taken slots of each training ground, by ground id.
+            Dictionary<string, bool[]> takenSlots = new Dictionary<string, bool[]>();
+            // Trainees whose saved slot cannot be used, in roster order.
+            List<MilitiaTrainingState> displaced = new List<MilitiaTrainingState>();
             foreach (CampaignUnitState unit in campaign.roster ?? new List<CampaignUnitState>())
             {
                 MilitiaTrainingState t = unit.training;
@@ -70,13 +77,28 @@
                     t.y = unit.depot?.y ?? 0f;
                     t.returning = true;
                 }
-                // A trainee is sent back when the slot is outside 0..3, the ground or resident id
-                // is missing, or an earlier trainee already holds the same ground:slot key. `&&`
-                // binds tighter than `||`, so only trainees that are not returning claim a key.
-                if (t.slot < 0 || t.slot >= 4 || string.IsNullOrEmpty(t.groundId) ||
-                    string.IsNullOrEmpty(unit.residentId) ||
-                    !t.returning && !assigned.Add(t.groundId + ":" + t.slot))
+                // A trainee without a ground or resident id cannot be placed and is sent back.
+                if (string.IsNullOrEmpty(t.groundId) || string.IsNullOrEmpty(unit.residentId))
                     t.returning = true;
+                // Returning trainees claim no slot, and their saved slot stays as it is.
+                if (t.returning)
+                    continue;
+
+                // The first trainee keeps a contested slot. The others wait until every valid
+                // claim is in, so that moving them never takes a slot from its holder.
+                if (!TryClaimSlot(takenSlots, t.groundId, t.slot))
+                    displaced.Add(t);
+            }
+
+            // Displaced trainees move to the lowest free slot on their own ground. They are sent
+            // back only when that ground is full.
+            foreach (MilitiaTrainingState trainee in displaced)
+            {
+                int freeSlot = FindFreeSlot(takenSlots, trainee.groundId);
+                if (TryClaimSlot(takenSlots, trainee.groundId, freeSlot))
+                    trainee.slot = freeSlot;
+                else
+                    trainee.returning = true;
             }
 
             foreach (VillageHouseholdState household in population.households ?? new List<VillageHouseholdState>())
@@ -102,5 +124,34 @@
                 g.version = 1;
             }
         }
+
+        // Returns the slot marks of one ground. A ground seen for the first time has all slots free.
+        private static bool[] SlotsOf(Dictionary<string, bool[]> takenSlots, string groundId)
+        {
+            if (!takenSlots.TryGetValue(groundId, out bool[] slots))
+            {
+                slots = new bool[TrainingSlotsPerGround];
+                takenSlots[groundId] = slots;
+            }
+            return slots;
+        }
+
+        // Marks a slot as taken. Returns false when the slot is out of range or already taken.
+        private static bool TryClaimSlot(Dictionary<string, bool[]> takenSlots, string groundId, int slot)
+        {
+            if (slot < 0 || slot >= TrainingSlotsPerGround)
+                return false;
+            bool[] slots = SlotsOf(takenSlots, groundId);
+            if (slots[slot])
+                return false;
+            slots[slot] = true;
+            return true;
+        }
+
+        // Returns the lowest free slot of a ground, or -1 when all are taken.
+        private static int FindFreeSlot(Dictionary<string, bool[]> takenSlots, string groundId)
+        {
+            return Array.IndexOf(SlotsOf(takenSlots, groundId), false);
+        }
     }
 }
